The sign-in window can only be opened when Edge or Chrome is installed under Program Files, Program Files (x86) or the user's local application data folder. A browser installed somewhere else, such as on another drive or in a corporate software folder, is never found. The user then gets the "Edge or Chrome is required" error even though a suitable browser is installed and registered with Windows. The launcher should also find browsers that Windows knows about through their standard application registration. Machines where a browser is already found today must keep launching the same executable.

Today `Open` builds its candidates from two relative paths, `Microsoft\Edge\Application\msedge.exe` and `Google\Chrome\Application\chrome.exe`. It combines each with the three special-folder roots, skips roots that `Path.IsPathRooted` rejects, and keeps the first candidate that `File.Exists` accepts. If none of the six paths exists, the `??` throws the French `InvalidOperationException`. This search covers only the default install folders. Browsers installed in a custom directory are not found, and those installs are common for the enterprise Edge and Chrome packages.

Windows already has a standard way for an application to say where its executable lives. Installers write an App Paths key named after the executable, and the key's default value holds the full path. Both Edge and Chrome register `msedge.exe` and `chrome.exe` this way. Reading those keys is a well-defined fallback that does not depend on guessing folder layouts. It is better than adding more hard-coded roots, which would only move the problem. It is also better than a user-facing override setting, which every affected user would have to discover and configure.

Order matters. I want every machine that finds a browser today to keep getting the same executable. So the registry is consulted only after the whole fixed-path search has returned null. It does not run per browser inside the existing order. One alternative is "Edge anywhere, then Chrome anywhere". That would let a registry-only Edge replace a Chrome that the current code launches from Program Files, and that would be a silent behaviour change. As a second `??` link placed before the throw, the new lookup can only turn a former failure into a success. The exception type and its message stay exactly as they are for machines with neither browser.

The lookup tries `msedge.exe` before `chrome.exe`, matching the existing preference. For each executable it checks HKEY_CURRENT_USER before HKEY_LOCAL_MACHINE, so a per-user registration wins over a machine-wide one. It also checks the 64-bit view before the 32-bit view. A 32-bit or 64-bit installer may have written into either view, and opening both base keys explicitly through `RegistryKey.OpenBaseKey` removes any dependence on the bitness of our own process. On a 32-bit Windows the 64-bit request simply maps to the only view, so checking the same key twice there is harmless.

The registry value is foreign data, so I treat it cautiously. `GetValue(null)` reads the default value. For a REG_EXPAND_SZ value it already expands environment variables, and a non-string value is dropped by the `as string`. Some registrations wrap the path in quotes, so I trim whitespace and then quotes. I require `Path.IsPathFullyQualified` rather than `IsPathRooted`. A value like `\Apps\msedge.exe` is rooted but would resolve against the current drive, and I do not want the launch to depend on the working directory. Then `File.Exists` must confirm the file, so a stale registration left by an uninstalled browser is ignored and the search continues.

Reading keys can fail on locked-down machines. `OpenSubKey` and `GetValue` may throw `SecurityException`, `UnauthorizedAccessException` or `IOException`. None of these should abort the sign-in, so each is caught per hive and view and treated as "not registered". That follows the same swallow-expected-errors style `DeleteProfile` already uses. `SecurityException` needs `System.Security`, and the registry types need `Microsoft.Win32`, so both imports are added. The program is a Windows Forms application, since it uses `Screen` and `Cursor`, so the registry API is available on its target.

As an example, take a machine with only Edge, installed at `D:\Apps\Edge\Application\msedge.exe`, with App Paths pointing there. Today all six fixed candidates fail `File.Exists` and `Open` throws before any temporary profile is created. With the fallback, `RegisteredBrowser("msedge.exe")` returns `D:\Apps\Edge\Application\msedge.exe`. The window opens with the same arguments and profile handling as before. On a stock machine with Edge under `C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe`, the first chain link returns that path and the registry is never read.

The rest of `Open` does not change, because it only needs a path string: window geometry, profile creation, argument list and cleanup on failure all stay as they are. The caller wraps `SsoBrowser.Open(...)` in a `using` and keeps the same return type and exceptions. The file header says the class "finds an installed Edge or Chrome executable". I extend it to mention the registration fallback and its place after the fixed folders. I also extend the inline comment above the search, so neither describes only half the lookup.

A test should pin down three things. With a browser in a default folder, the chosen path is the fixed-path one even when App Paths points elsewhere. With no default install but a valid registration, that registered path is launched, including when the value is quoted. A registration whose file is missing, or whose value is relative or only drive-relative, is skipped, and with nothing else available the original exception and message still surface.

@@ -1,12 +1,15 @@
 /*
- * Finds an installed Edge or Chrome executable and starts it in app mode on the sign-in address,
+ * Finds an installed Edge or Chrome executable, first in the default install folders and then
+ * through the Windows App Paths registration, and starts it in app mode on the sign-in address,
  * using a fresh temporary profile directory. The returned object owns both the process and that
  * directory. Open centres a window of at most 560 by 720 on the screen under the cursor. Disposal
  * first asks the browser to close its main window and falls back to killing the process tree. The
  * process handle and the profile are always released, and expected cleanup errors are swallowed.
  */
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 
 namespace Velravo;
 
@@ -21,13 +24,16 @@
 		string[] roots = [programFilesX86, programFiles, localAppData];
 		// Candidates are tried in order: Edge under each root, then Chrome under each root. Roots
 		// that resolved to an empty or relative path are skipped, and the first existing file
-		// wins.
+		// wins. Only when none exists are the App Paths registrations consulted, Edge first, so
+		// a browser found in a default folder is always preferred over a registered one.
+		string[] executables = ["msedge.exe", "chrome.exe"];
 		string browser = new[] {
 				@"Microsoft\Edge\Application\msedge.exe",
 				@"Google\Chrome\Application\chrome.exe"
 			}
 			.SelectMany(candidate => roots.Where(Path.IsPathRooted).Select(root => Path.Combine(root, candidate)))
 			.FirstOrDefault(File.Exists)
+			?? executables.Select(RegisteredBrowser).FirstOrDefault(path => path is not null)
 			?? throw new InvalidOperationException("Microsoft Edge ou Google Chrome est requis pour ouvrir la fenêtre de connexion Albedor.");
 
 		Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
@@ -79,6 +85,31 @@
 		}
 	}
 
+	/// <summary>Returns the existing executable registered under App Paths for the given file name, if any.</summary>
+	private static string? RegisteredBrowser(string executable) {
+		RegistryHive[] hives = [RegistryHive.CurrentUser, RegistryHive.LocalMachine];
+		RegistryView[] views = [RegistryView.Registry64, RegistryView.Registry32];
+		foreach (RegistryHive hive in hives) {
+			foreach (RegistryView view in views) {
+				try {
+					using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+					using RegistryKey? key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + executable);
+					// The default value holds the executable's full path, sometimes in quotes. A
+					// stale registration whose file is gone is skipped.
+					string? path = (key?.GetValue(null) as string)?.Trim().Trim('"');
+					if (path is not null && Path.IsPathFullyQualified(path) && File.Exists(path)) {
+						return path;
+					}
+				} catch (SecurityException) {
+					// An unreadable registration is treated as absent rather than failing sign-in.
+				} catch (UnauthorizedAccessException) {
+				} catch (IOException) {
+				}
+			}
+		}
+		return null;
+	}
+
 	private static void DeleteProfile(DirectoryInfo profile) {
 		try {
 			profile.Delete(true);
